Building the rune stone's rock materials repeats the same steps for two of the three clones. The panel and the groove are each cloned from the donor, and then each gets its own "if it has _Color, scale it" block. The shade values 0.72 and 0.6 are buried inside those blocks. Their darkness relative to each other is explained only in a comment.

I'd like every rock variant built by one path, with how dark it is stated once, up front. The resulting materials must stay exactly as they are today: same names, tints, emission and log line.

Right now EnsureMaterials calls CloneRock three times. The call for the stone is plain. The panel call and the groove call are each followed by an almost identical block: check _panel or _grooveIdle for a "_Color" property, then set it to its own colour multiplied by a literal, 0.72f for the panel and 0.6f for the groove. CloneRock already does everything else the three clones share: the texture tiling reset, switching emission off and the optional debug log. Darkening is the one shared step that lives outside it. Because of that, the two shade factors sit deep in EnsureMaterials. The only thing tying them together is the comment "The groove is darker than the panel, at 0.6 against 0.72".

I plan to give CloneRock a float shade parameter and have it apply the "_Color" scaling itself. The two factors become named constants beside the donor list, with a StoneShade of 1 for the plain stone. All three clones then go through the same path, and EnsureMaterials shrinks to three calls that each say how dark their variant is. I considered a small separate darkening helper instead. That would still leave EnsureMaterials with two follow-up calls paired by hand with two clones. Putting the shade into CloneRock keeps a single place where a rock variant is made.

Behaviour must not move. Inside CloneRock, scaling happens only when shade is not 1f and the clone has "_Color". The stone is passed StoneShade, so it keeps the donor tint untouched, the same as today when nothing was set on it. The comparison against exactly 1f is safe because StoneShade is the constant 1f, not a computed value. For the panel and groove, the multiply is the same Color-times-float as before: GetColor("_Color") * shade. That includes the quirk that alpha is scaled too. I move the explanation of that quirk into CloneRock next to the multiply, since that is where it now happens.

Order within CloneRock barely matters. Today the darkening runs after CloneRock has returned, so after the log. Under the new code it runs just before the log block. The log reads the donor's name, shader and main texture, whether the clone has "_EmissionColor", and the list of reset tiling entries. It never reads "_Color", so the debug line stays the same. Emission handling ignores "_Color" as well, so applying the shade after it changes nothing.

Take a donor whose "_Color" is opaque white, (1, 1, 1, 1). Today the panel ends up as (0.72, 0.72, 0.72, 0.72) and the idle groove as (0.6, 0.6, 0.6, 0.6), while the stone stays (1, 1, 1, 1). Under the new lines, CloneRock with PanelShade gives the same (0.72, …). GrooveShade gives (0.6, …), and StoneShade skips the scaling, leaving (1, 1, 1, 1). A tinted donor such as (0.8, 0.7, 0.6, 1) gives a panel of (0.576, 0.504, 0.432, 0.72) both before and after. A donor with no "_Color" is left alone on every path, as now.

Callers are unaffected. CloneRock is private, and only EnsureMaterials calls it. DressPrefab and Apply keep their signatures and results, and the per-aett grooves are still cloned from _grooveIdle. Those grooves therefore still start from the 0.6-shaded colour before GrooveFor lerps it towards the aett colour, so the comment there about "the darkened colour" stays true. The Release-before-clone order, the "Only the stone clone logs" comment and the material names are all untouched.

A test for this should dress a prefab against a known donor and compare the three shared materials. The stone's "_Color" should equal the donor's. The panel's should equal the donor's times 0.72 in all four channels, and the groove's the donor's times 0.6. The names should stay Runic_RuneStone_Stone, Runic_RuneStone_Panel and Runic_RuneStone_Groove, and emission should be off on all three. A second case with a shader lacking "_Color" should show that cloning still succeeds and that no colour is written.

Four places change. The new constants go after RockDonors. EnsureMaterials's clone section loses both follow-up blocks. CloneRock's signature gains the shade, and its body gains the scaling step with the moved comment. Nothing else needs to follow.

@@ -27,6 +27,11 @@
             { "Rock_3", "Rock_4", "Rock_7", "rock4_forest", "rock1_mountain", "rock2_heath", "rock3_mountain", "rock4_coast", "RockFinger", "Rock_destructible",
                "BossStone_TheElder", "BossStone_Eikthyr" };
 
+        // Share of the donor's _Color each rock variant keeps; the groove sits darker than the panel.
+        private const float StoneShade = 1f;
+        private const float PanelShade = 0.72f;
+        private const float GrooveShade = 0.6f;
+
         /// <summary>
         /// Per-aett groove copies are cloned from _grooveIdle, so Release destroys and clears them
         /// whenever the base clones are rebuilt.
@@ -105,20 +110,9 @@
             Release();
             _donorSource = donor;
             // Only the stone clone logs, so each rebuild writes one debug line.
-            _stone = CloneRock(donor, "Runic_RuneStone_Stone", from, true);
-            _panel = CloneRock(donor, "Runic_RuneStone_Panel", from, false);
-            if (_panel.HasProperty("_Color"))
-            {
-                // Color times float scales all four channels, alpha included, so an opaque white
-                // tint becomes (0.72, 0.72, 0.72, 0.72).
-                _panel.SetColor("_Color", _panel.GetColor("_Color") * 0.72f);
-            }
-            _grooveIdle = CloneRock(donor, "Runic_RuneStone_Groove", from, false);
-            if (_grooveIdle.HasProperty("_Color"))
-            {
-                // The groove is darker than the panel, at 0.6 against 0.72.
-                _grooveIdle.SetColor("_Color", _grooveIdle.GetColor("_Color") * 0.6f);
-            }
+            _stone = CloneRock(donor, "Runic_RuneStone_Stone", from, StoneShade, true);
+            _panel = CloneRock(donor, "Runic_RuneStone_Panel", from, PanelShade, false);
+            _grooveIdle = CloneRock(donor, "Runic_RuneStone_Groove", from, GrooveShade, false);
             return true;
         }
 
@@ -186,7 +180,7 @@
             return fallback;
         }
 
-        private static Material CloneRock(Material donor, string name, string from, bool log)
+        private static Material CloneRock(Material donor, string name, string from, float shade, bool log)
         {
             // HideAndDontSave keeps the clone out of the hierarchy and out of saving, so it lives
             // until Release destroys it.
@@ -215,6 +209,13 @@
             }
             clone.DisableKeyword("_EMISSION");
             clone.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+
+            // Color times float scales all four channels, alpha included, so a shade of 0.72 turns
+            // an opaque white tint into (0.72, 0.72, 0.72, 0.72). A shade of 1 keeps the donor tint.
+            if (shade != 1f && clone.HasProperty("_Color"))
+            {
+                clone.SetColor("_Color", clone.GetColor("_Color") * shade);
+            }
 
             if (log)
             {
